An entry row is almost silent to screen readers and other accessibility tools. The caption, the check box and the small buttons are painted by hand, so none of them reports a role, a name or a state. The editor gets no name from its caption, the check box has no name and never reports itself as checked, and the buttons are announced only by their glyphs "A", "...", "?" and "!". Make every part of the row announce itself sensibly, and let an assistive tool toggle the check box and press the buttons, without changing how the row looks or behaves with mouse and keyboard.

The row is built from three custom controls nested in Entry: CheckBox, Label and Button. Each derives directly from Control, sets UserPaint and draws itself. A native check box, label or button gets its accessible role and state from its window class and styles. These controls get neither, because their windows are generic. An accessibility client therefore sees a handful of nameless client windows next to the editor.

The CheckBox is the worst case. It holds no checked state of its own; OnPaint picks the checked or unchecked glyph from editor.Enabled. Nothing tells a client that the box represents a check button, whether it is checked, or that its state changes when editor_EnabledChanged runs. It has no text either, so there is nothing to announce as its name. A client asking for its default action also gets nothing useful, because the system's default action for a plain window does nothing.

The Label is only painted text: OnPaint draws Text, which the constructor sets to the caption plus a colon. Windows usually infers an edit box's name from a preceding native static label. That inference cannot work here, so the editor, which is the control the user actually types into, is announced without its caption. The Button instances carry only one-character or three-dot texts. Their meaning lives in the tool tips the Entry constructor assigns from the resource strings, and clients do not read those as names.

Accessibility in Windows Forms comes from Control.CreateAccessibilityInstance, which returns a ControlAccessibleObject. Its Role, State and DoDefaultAction can be overridden, and AccessibleName and AccessibleRole are plain properties on every control. That suggests the shape of the fix. The two controls that need real behaviour, a computed state and a working default action, get small accessible object classes. The control that only needs a role, the Label, sets AccessibleRole in its constructor. Names are assigned from the Entry constructor, where the caption text and the tool tip object are both at hand.

For the check box, a nested CheckBoxAccessibleObject reports AccessibleRole.CheckButton. It starts from base.State, which still carries the focusable, focused and unavailable bits the system derives from the window. To that it adds Checked when the editor is enabled and HotTracked while mouseOver is set, which mirrors exactly the branches OnPaint uses to choose the glyph. DoDefaultAction returns at once when the box itself is disabled, since a disabled control never receives the clicks or key releases that toggle it. Otherwise it flips editor.Enabled the same way OnClick and OnKeyUp do. Being nested inside CheckBox, it can read the private editor and mouseOver fields through the owner reference. I keep the try/catch with ShowError in DoDefaultAction, because that method is an entry point called from outside, like the event handlers the file already guards.

The checked state lives in the editor, so a client caching the box's state would not learn when it changes. editor_EnabledChanged already runs on every change of editor.Enabled, from whatever source, so raising AccessibleEvents.StateChange for the control itself (child id -1) there covers the mouse, the keyboard, the new default action and any caller that enables or disables the editor directly. AccessibilityNotifyClients probably does nothing before the handle exists, which is fine, since the constructor subscribes before the box is shown.

The Button gets a ButtonAccessibleObject with AccessibleRole.PushButton and AccessibleStates.Pressed while mouseDown is true. OnMouseDown and OnMouseUp raise StateChange after they flip that flag, next to the Invalidate calls that already repaint the flat face. DoDefaultAction refuses when the button is disabled and otherwise calls the owner's OnClick with EventArgs.Empty. That raises Click, so the handlers the Entry constructor wired up, such as suggestValue_Click and showActions_Click, run exactly as for a mouse click. The nested class may call the protected OnClick through a Button reference because it is declared inside Button. I considered adding a public PerformClick method on Button instead. It would only widen the class's surface for one caller, so I decided against it.

Naming happens in the Entry constructor. The check box takes labelText as its AccessibleName, because the caption is the only description it has. The editor takes labelText as well, but only when its AccessibleName is still null. An editor that some form has already named deliberately keeps that name, and an empty string set on purpose also counts as a name. I use labelText rather than the label's Text so that the trailing colon is not read aloud. The measure box and the four buttons take the strings their tool tips already hold, read back through toolTip.GetToolTip. That reuses the existing resource strings, so no new text has to be translated, and each name stays equal to its tip if a resource ever changes. Each assignment is guarded by the same null test used elsewhere for the optional children, so rows without a measure box or without some buttons are unaffected.

Here is one example. new Entry("Byla", fileName) on a plain editor with no check box: today a client focusing fileName hears only its type and value. With the change it hears "Byla", provided fileName carried no name before. For an entry whose editor implements ISuggestable, the "A" button is announced as a push button named by the suggest tool tip text instead of "A". Invoking it from a client calls SuggestValue on the editor, unless the button is disabled because the editor is read-only or disabled. In that case nothing happens, the same as for a mouse click on the disabled button.

A second example is an entry created with a check box and checkBoxEnabled true, whose editor starts disabled. The box reports CheckButton with its name set to the caption and without Checked. A client's default action sets editor.Enabled to true. editor_EnabledChanged then moves focus into the editor if the box had it, repaints, and raises StateChange. The next State query includes Checked. If the entry was created with checkBoxEnabled false, the same default action returns without touching the editor, and base.State already reports the box as unavailable.

Nothing visible changes. Painting, layout, preferred sizes, margins, the Withdraw rules, keyboard shortcuts and the order of children are untouched. Callers that construct Entry the usual way get the same row. The only observable difference for code is that an editor whose AccessibleName was null now carries the caption text there. Nothing in the program appears to read that property back. The file-saving box takes its dialog title from LabelText, which stays as it is.

The Label only needs AccessibleRole.StaticText in its constructor. Its name already comes from the window text, which is the caption with the colon, and that is how a static caption normally reads. It remains non-selectable, and clicking it still selects the editor. The disabled state of label, buttons and measure box continues to flow from their Enabled property through the system's unavailable bit, so editor_EnabledChanged_ReadOnlyChanged needs no change.

The file header and the class comments describe what the row does, so I extend the header with one sentence about what the row now reports to clients. I also give each accessible object class a summary in the same style as the rest.

A test should pin down several things. The check box's State contains Checked exactly when the editor is enabled. Its DoDefaultAction flips the editor only while the box is enabled. A button's DoDefaultAction raises Click when enabled and does nothing when disabled. The editor receives labelText as its name only when none was set before. Each present button's AccessibleName equals its tool tip text.

@@ -6,7 +6,9 @@
  * and toggles the editor's Enabled state. The label widens to the Withdraw width so the editors of
  * several entries can line up. The buttons and Alt+arrow keys call the editor's suggest, choose,
  * detail and action members. Each event handler and On... override catches exceptions and passes
- * them to ShowError instead of letting them leave the event.
+ * them to ShowError instead of letting them leave the event. The painted check box, caption and
+ * buttons report roles, names and states to accessibility clients, and the editor takes the
+ * caption as its accessible name unless it already has one.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,43 @@
 				// rectangle.
 				using(Graphics graphics = CreateGraphics())
 				preferredSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal) + new Size(2, 2);
+			}
+
+			/// <summary>
+			/// Reports the glyph to accessibility clients as a check button whose checked state is
+			/// the editor's Enabled state, and toggles it as the default action.
+			/// </summary>
+			class CheckBoxAccessibleObject: ControlAccessibleObject {
+				readonly CheckBox checkBox;
+
+				public CheckBoxAccessibleObject(CheckBox checkBox): base(checkBox) {
+					this.checkBox = checkBox;
+				}
+
+				public override AccessibleRole Role { get { return AccessibleRole.CheckButton; } }
+
+				public override AccessibleStates State { get {
+					// Mirrors the glyph choice in OnPaint: checked from the editor, hot from the
+					// mouse. Focus and the disabled state come from the window itself.
+					AccessibleStates state = base.State;
+					if(checkBox.editor.Enabled) state |= AccessibleStates.Checked;
+					if(checkBox.mouseOver) state |= AccessibleStates.HotTracked;
+					return state;
+				} }
+
+				public override void DoDefaultAction() {
+					try {
+						// A disabled box cannot be toggled by the mouse or the keyboard either.
+						if(!checkBox.Enabled) return;
+						checkBox.editor.Enabled = !checkBox.editor.Enabled;
+					} catch(Exception exception) {
+						exception.ShowError();
+					}
+				}
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance() {
+				return new CheckBoxAccessibleObject(this);
 			}
 
 			protected override void OnPaint(PaintEventArgs e) {
@@ -154,6 +193,9 @@
 					if(editor.Enabled && Focused)
 						editor.Focus();
 					Invalidate();
+					// The checked state is read from the editor, so clients are told when it
+					// changes, whoever changed it.
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				} catch(Exception exception) {
 					exception.ShowError();
 				}
@@ -195,6 +237,8 @@
 				SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 				this.entry = entry;
 				Text = text+":";
+				// The caption is painted, not a native label, so its role is stated explicitly.
+				AccessibleRole = AccessibleRole.StaticText;
 				preferredSize = Metrics.GetTextSize(Text, Font);
 				preferredSize.Height += 1;
 				// Reserves EmSize-1 pixels after the text, so a leader has room to end before the
@@ -342,6 +386,7 @@
 					base.OnMouseDown(e);
 					mouseDown = true;
 					Invalidate();
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				} catch(Exception exception) {
 					exception.ShowError();
 				}
@@ -352,9 +397,44 @@
 					base.OnMouseUp(e);
 					mouseDown = false;
 					Invalidate();
-				} catch(Exception exception) {
-					exception.ShowError();
-				}
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+				} catch(Exception exception) {
+					exception.ShowError();
+				}
+			}
+
+			/// <summary>
+			/// Reports the button as a push button, pressed while the mouse holds it down, and
+			/// clicks it as the default action.
+			/// </summary>
+			class ButtonAccessibleObject: ControlAccessibleObject {
+				readonly Button button;
+
+				public ButtonAccessibleObject(Button button): base(button) {
+					this.button = button;
+				}
+
+				public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+
+				public override AccessibleStates State { get {
+					AccessibleStates state = base.State;
+					if(button.mouseDown) state |= AccessibleStates.Pressed;
+					return state;
+				} }
+
+				public override void DoDefaultAction() {
+					try {
+						// A disabled button ignores the request just as it ignores the mouse.
+						if(!button.Enabled) return;
+						button.OnClick(EventArgs.Empty);
+					} catch(Exception exception) {
+						exception.ShowError();
+					}
+				}
+			}
+
+			protected override AccessibleObject CreateAccessibilityInstance() {
+				return new ButtonAccessibleObject(this);
 			}
 
 			public override Size GetPreferredSize(Size proposedSize) {
@@ -424,6 +504,8 @@
 			if(hasCheckBox) {
 				checkBox = new CheckBox(editor);
 				checkBox.Enabled = checkBoxEnabled;
+				// The glyph has no text, so it borrows the caption as its accessible name.
+				checkBox.AccessibleName = labelText;
 				Controls.Add(checkBox);
 			}
 			label = new Label(labelText, this);
@@ -431,6 +513,9 @@
 			// selectable.
 			label.Click += (e, i) => editor.SelectControl();
 			Controls.Add(label);
+			// The caption is painted, so clients cannot infer it as the editor's name from its
+			// position. An editor that already carries a name of its own keeps it.
+			if(editor.AccessibleName == null) editor.AccessibleName = labelText;
 			// The entry takes over the editor's margin as its own row spacing and zeroes the
 			// editor's, so the space is not counted twice inside the row.
 			Margin = editor.Margin;
@@ -475,6 +560,13 @@
 				toolTip.SetToolTip(showActions, Resx.Optimum.Library.Entry.showActions_ToolTip);
 				Controls.Add(showActions);
 			}
+			// The buttons show only a glyph and the measure box only a value, so their tool tip
+			// texts serve as their accessible names.
+			if(measure != null) measure.AccessibleName = toolTip.GetToolTip(measure);
+			if(suggestValue != null) suggestValue.AccessibleName = toolTip.GetToolTip(suggestValue);
+			if(showChoice != null) showChoice.AccessibleName = toolTip.GetToolTip(showChoice);
+			if(detailValue != null) detailValue.AccessibleName = toolTip.GetToolTip(detailValue);
+			if(showActions != null) showActions.AccessibleName = toolTip.GetToolTip(showActions);
 			// Called once directly, because neither event has fired yet for the editor's starting
 			// state.
 			editor_EnabledChanged_ReadOnlyChanged(editor, new EventArgs());
